LogToConsole has three constructors, and each deals with the initial debug setting differently: one assigns false, one takes it as a parameter, and the file-based one never mentions it. The file-based constructor also mixes opening and configuring the log file with redirecting the console, and it keeps its intermediate objects in private fields. Simplify construction so that the debug setting is initialised in one place and the file-based constructor reads as a single step. Callers must see no difference: same constructors, same defaults, same append behaviour, same immediate writes, and same handling when the file cannot be opened.

The class can be constructed in three ways, and the debug setting is handled differently in each. The no-arg constructor assigns false to IsDebugEnabled, and the bool constructor assigns its parameter. The string constructor says nothing about it, so the value is false only because that is the default of a bool auto-property. All three results are correct today, but a reader has to work that out separately for each constructor.

The string constructor has a second problem. Its try block opens a FileStream, wraps it in a StreamWriter, turns on AutoFlush and then calls Console.SetOut. The first three steps prepare a writer, while the last one changes state for the whole process. The important step sits at the bottom of the block, below details that matter only for the file.

The two intermediate objects are stored in _outputStream and _writer. A field suggests state that the object needs after construction, so a reader will look for a later flush, close or write. In the constructor they only carry a value from one statement to the next. Both are private, so no code outside the class can name them, and the compiler will reject the change if another member still does.

I make the bool constructor the one that sets IsDebugEnabled, and let the other two chain to it with this(false). It is the natural choice because it already accepts the only setting involved. I also place it first among the constructors, so that a reader meets the real initialisation before the two that delegate to it. If another initial setting is needed later, there is one body to extend.

Giving the bool parameter a default value and dropping the no-arg constructor would be shorter. That would still compile for source callers who write new LogToConsole(), but it removes a real parameterless constructor. Assemblies that are already compiled against it would break, and so would a generic new() constraint or creation by reflection. Chaining keeps all three public signatures exactly as they are, so I prefer it.

For the file, I move the preparation into a private static helper, OpenForAppend, which returns a StreamWriter that is ready to use. The stream and the writer become locals there. The try block in the constructor then holds one statement, Console.SetOut(OpenForAppend(fileName)), together with the comment that explains the process-wide effect. The comments about Append and AutoFlush move with the statements they describe.

StreamWriter also has a constructor that takes a path and an append flag, which would remove the explicit FileStream. I leave that alone. The present code states FileMode.Append and FileAccess.Write openly, and the catch block receives whatever exception that exact FileStream call throws. Keeping the same call means that I do not have to compare exception types and messages between two framework constructors for odd paths.

The order of evaluation matters for the failure case, because the comment in the catch block relies on SetOut being the last step. It stays last, since the argument is evaluated in full before SetOut is called. Take new LogToConsole("missing/app.log") where the directory missing does not exist. Under the present lines the FileStream constructor throws, SetOut is never reached, and control goes to the catch block with the original console still in place. Under the new lines the same exception leaves OpenForAppend while the argument is being evaluated, so SetOut is again not called and the same catch block handles it.

Now take new LogToConsole("app.log") where the file already holds the line "first", followed by Log("second"). Today the file is opened with Append, so "first" is kept, and AutoFlush puts "second" in the file straight away; IsDebugEnabled is false by default. With the new lines the file content is the same, and IsDebugEnabled is false because this(false) assigns it. For new LogToConsole(true) the value is true both before and after, since that constructor keeps its body.

Chaining raises a question about initialisation order, because the comment after the two fields says that the console writer is captured at construction, before SetOut replaces it. That still holds. In C#, field initialisers do not run in a constructor that chains with this(...); they run once, in the constructor that it finally reaches. The whole of that constructor finishes before the body of the string constructor starts, so the capture still comes before the redirection.

Turning the fields into locals has one effect on object lifetime. While the redirection is in force, Console.Out refers to the writer, and the writer refers to its stream, so both stay alive without the fields. If other code later calls Console.SetOut with something else and keeps no reference to the old writer, the stream can be collected sooner than when the logger object still held it. No text can be lost that way, because AutoFlush has already passed every write on. Nothing in these lines promises that the logger keeps the file open after such a replacement, so I accept this.

A test should pin down the three initial values of IsDebugEnabled: false for the no-arg constructor, false for the string constructor, and the given value for the bool constructor. A second test should write to a file that already has content and read it back while the writer is still open, with a share mode that permits the writer, to cover both appending and immediate flushing. A third should use a path in a missing directory and check that no exception escapes and that Console.Out is the same object as before. The file tests have to restore Console.Out afterwards, because the redirection affects the whole process, and they should probably not run in parallel with other tests that write to the console.

@@ -10,8 +10,6 @@
     public class LogToConsole : ILogStuff
     {
 
-        FileStream _outputStream;
-        StreamWriter _writer;
         /// <summary>
         /// This captures the console writer at construction, before the constructor's SetOut
         /// replaces it.
@@ -22,11 +20,21 @@
         public bool IsDebugEnabled { get; set; }
 
         /// <summary>
-        /// the no-arg constructor
+        /// The logging constructor. The other constructors chain to it, so the initial debug
+        /// setting is assigned only here.
+        /// </summary>
+        /// <param name="isDebugEnabled">whether to log Debug() calls</param>
+        public LogToConsole(bool isDebugEnabled)
+        {
+            IsDebugEnabled = isDebugEnabled;
+        }
+
+        /// <summary>
+        /// the no-arg constructor. Debug() calls are not logged until IsDebugEnabled is set.
         /// </summary>
         public LogToConsole()
+            : this(false)
         {
-            IsDebugEnabled = false;
         }
 
         /// <summary>
@@ -34,19 +42,13 @@
         /// </summary>
         /// <param name="fileName">The name of the log file</param>
         public LogToConsole(string fileName)
+            : this(false)
         {
-            // open the file
             try
             {
-                // Append creates the file if it is missing and keeps existing content.
-                _outputStream = new FileStream(fileName, FileMode.Append, FileAccess.Write);
-                _writer = new StreamWriter(_outputStream);
-                // With AutoFlush each line reaches the file at once, without waiting for the
-                // writer to be flushed or closed.
-                _writer.AutoFlush = true;
                 // This redirects Console output for the whole process, so every Console.WriteLine
                 // anywhere, including Log here, goes to the file.
-                Console.SetOut(_writer);
+                Console.SetOut(OpenForAppend(fileName));
             }
             catch (Exception e)
             {
@@ -55,17 +57,6 @@
                 Console.WriteLine("Unable to open file");
                 Console.WriteLine(e.Message);
             }
-        }
-
-
-
-        /// <summary>
-        /// The logging constructor.
-        /// </summary>
-        /// <param name="isDebugEnabled">whether to log Debug() calls</param>
-        public LogToConsole(bool isDebugEnabled)
-        {
-            IsDebugEnabled = isDebugEnabled;
         }
 
 
@@ -116,5 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens the log file so that new lines are written after its existing content
+        /// </summary>
+        /// <param name="fileName">The name of the log file</param>
+        /// <returns>a writer that flushes after every write</returns>
+        private static StreamWriter OpenForAppend(string fileName)
+        {
+            // Append creates the file if it is missing and keeps existing content.
+            FileStream stream = new FileStream(fileName, FileMode.Append, FileAccess.Write);
+            StreamWriter writer = new StreamWriter(stream);
+            // With AutoFlush each line reaches the file at once, without waiting for the
+            // writer to be flushed or closed.
+            writer.AutoFlush = true;
+            return writer;
+        }
+
     }
 }
